BrandColorer recolours all or nothing: every tinted pixel takes the palette colour's hue and saturation outright, so a soft wash that lets the original colour show through is impossible. Let users set a `Strength` on the tool, in whole percent from 0 (image untouched) to 100 (as today), with out-of-range values pulled to the nearest limit. It should govern both the thumbnails and the applied colour, and changing it should refresh the thumbnails and notify listeners. Direct `ColorizeBitmap` calls should accept a strength too. The default stays 100, existing calls give the same results, and placeholder thumbnails ignore the setting.

The recolouring step takes hue and saturation from the palette colour and only lightness from the source pixel. Once `HSLtoRGB` returns, that result goes straight into the pixel with the old alpha. Shading survives, but whatever colour the pixel had is gone, and neither argument of `ColorizeBitmap` lets a caller ask for less. A palette entry can therefore only replace a colour, never lean it in a direction.

The need is a single number saying how far each pixel travels from its own colour towards the recoloured one. I want it as a property on the tool, because the thumbnails and the applied colour have to agree. If only one of them honoured it, the user would pick a pale thumbnail and get a saturated layer, or the reverse.

I choose whole percent over a fraction. An integer from 0 to 100 maps directly onto a slider, has no not-a-number case to worry about, and makes the mixing plain integer arithmetic in a loop that runs once per pixel. Values outside the range are clamped instead of rejected, so a caller that overshoots gets the nearest meaningful strength and no new exception appears.

The mix belongs in RGB, after the recoloured pixel is computed. Mixing in HSL looks tempting since the code is already there, but hue is circular: halfway between two hues can be a third one that belongs to neither colour, and the direction round the circle would need its own rule. Mixing red, green and blue separately always lands between the two colours. The price is that lightness can drift slightly when the two hues are far apart, which I accept for a wash effect.

Take a source pixel of 120, 80, 40 and suppose the recoloured result is 140, 20, 20. Today the pixel becomes 140, 20, 20 and nothing else is possible. With strength 50, red is 120 times 50 plus 140 times 50 plus 50, which is 13050, divided by 100 to give 130. Green comes out as 50 and blue as 30. The pixel is still clearly shifted towards the palette colour but keeps some of its own warmth.

The ends of the range matter most. At 100 the source term is multiplied by zero, and the rounding term of 50 vanishes in the integer division, so a recoloured channel of 20 gives 2050 over 100, which is 20 again. I still skip the mix entirely at full strength, so the default path writes exactly the colour it writes now and pays only one comparison per tinted pixel. At 0 the formula would return the source, so I return the bitmap before locking it.

Existing callers must not notice. The two-argument `ColorizeBitmap` stays with its signature and hands over to the new overload at full strength, and the tool itself starts at 100. The tools manager builds the tool with `new BrandColorer(this)`, and the panel calls `ColorizeByIndex` with the active layer's base image and a thumbnail index; both keep compiling, and until someone sets the strength they get what they get today.

Partial strength does bring one behaviour that full strength mostly hides. The mix starts from whatever image is handed in, so applying a second colour at 50 to an image already tinted at 50 builds on the first tint. With a channel of 120 and a recoloured value of 40, one pass gives 80, and a second pass towards the same 40 gives 60. At full strength the second pass simply takes the hue and saturation again.

I considered making `ColorizeByIndex` work on a copy to avoid that, but the function hands the image it receives directly to the colouring step, and the panel passes the layer's base image. Callers probably rely on that image being changed, so a copy would be a riskier difference than the accumulation. I document it on the property instead: a caller who wants a single wash supplies a fresh image. Whether the panel should do so once it offers a control for this still has to be checked there.

Thumbnails need a small distinction. The `m_bSuccess` flag says whether the layer can really be recoloured, and when it is false the thumbnails are drawn from a placeholder. A strength has no meaning for a layer that will not be coloured, and fading the palette colour out of a placeholder would only make the entries harder to tell apart. So the loop uses the chosen strength when the flag is true and full strength otherwise, which leaves placeholders looking as they do now.

Changing the strength has to rebuild the thumbnails at once, and whoever displays them has to hear about it, since the old images are thrown away. The work done in `BrandActiveLayerChanged` is precisely that refresh, so I give its body a name of its own, `RefreshThumbnails`, and let both the event handler and the new setter call it. That also means a strength changed in the middle of a multi-select waits for the refresh that follows the selection, as a layer change does.

The setter clamps before it compares. Setting 150 while the strength is already 100 therefore changes nothing and triggers no rebuild, and the same holds for minus 5 at 0. If it compared first, every out-of-range assignment would rebuild the whole set for an identical result.

The static overload clamps as well, because it can be called without going through the property. A strength of 200 fed raw into the mix would give the source a negative weight and could push a channel outside 0 to 255, where `Color.FromArgb` throws; the clamp keeps both weights between 0 and 100, so every mixed channel lies between its two inputs.

Tests should pin down a few things. The two-argument call and the three-argument call at 100 must give identical bitmaps, and strength 0 must leave every pixel alone. At 50, each visible, not near-white pixel should sit midway between its source and its full-strength result, to within rounding, with alpha unchanged. On the tool, a real change of `Strength` should raise one notification when no multi-select is in progress, an assignment that clamps to the current value should raise none, and thumbnails of a layer that cannot be coloured should look the same at 10 as at 100.

@@ -145,6 +145,16 @@
 		///</summary>
 		private bool m_bSuccess;
 
+		///<summary>
+		///Полная сила окраски, в процентах.
+		///</summary>
+		private const int FullStrength = 100;
+
+		///<summary>
+		///Текущая сила окраски, в процентах.
+		///</summary>
+		private int m_nStrength = FullStrength;
+
 		public BrandColorer(ToolsManager toolsManager)
 		{
 			m_workArea = WorkArea.Instance;			
@@ -165,6 +175,15 @@
 		}
 
 		private void BrandActiveLayerChanged(object sender, EventArgs args)
+		{
+			RefreshThumbnails();
+		}
+
+		/// <summary>
+		///Перестраивает тумбнаилы и сообщает об этом менеджеру инструментов.
+		///Во время множественного выделения ничего не делает.
+		///</summary>
+		private void RefreshThumbnails()
 		{
 			if (m_workArea != null)
 			{
@@ -198,14 +217,33 @@
 		}
 		
 		/// <summary>
+		/// Раскрашивает входное изображение цветом color в полную силу
+		/// </summary>
+		/// <param name="color">Цвет, изображение в который нужно раскрасить</param>
+		/// <returns>Окрашенный Bitmap, или null, в случае неудачи</returns>
+		public static Bitmap ColorizeBitmap(Bitmap bmp, Color color)
+		{
+			return ColorizeBitmap(bmp, color, FullStrength);
+		}
+
+		/// <summary>
 		/// Приято, что тут находится алгоритм, раскрашивания входного изображения
 		/// цветом color. Если что-то пошло не так - возвращаемое значение == null
 		/// В противном случае возвращается указатель на результат работы функции
 		/// </summary>
 		/// <param name="color">Цвет, изображение в который нужно раскрасить</param>
+		/// <param name="strength">Сила окраски в процентах, от 0 (без изменений) до 100 (полная)</param>
 		/// <returns>Результат вызова функции. Окрашенный Bitmap, или null, в случае неудачи</returns>
-		unsafe public static Bitmap ColorizeBitmap(Bitmap bmp, Color color)
-		{
+		unsafe public static Bitmap ColorizeBitmap(Bitmap bmp, Color color, int strength)
+		{
+			strength = ClampStrength(strength);
+			// At zero strength every pixel would keep its own colour, so the bitmap is not
+			// even locked.
+			if(strength == 0)
+			{
+				return bmp;
+			}
+
 			try
 			{
 				// The bitmap is recoloured in place and the same instance is returned, so the
@@ -244,6 +282,12 @@
 							// Hue and saturation come from the palette colour and lightness from
 							// the source pixel, so shading survives the recolouring.
 							src = ToolHelper.HSLtoRGB(model.R, model.G, src.B);
+							// R, G and B still hold the source pixel, so a partial strength mixes
+							// it with the recoloured one.
+							if(strength < FullStrength)
+							{
+								src = MixWithSource(R, G, B, src, strength);
+							}
 							// Альфу я сохраняю
 							ptr[i] = (ptr[i]&0xff000000)|(uint)(src.R<<16)
 								|(uint)(src.G<<8)|src.B;
@@ -263,7 +307,48 @@
 		}
 
 		/// <summary>
+		/// Приводит силу окраски к диапазону от 0 до 100 процентов
+		/// </summary>
+		private static int ClampStrength(int strength)
+		{
+			if(strength > FullStrength)
+			{
+				return FullStrength;
+			}
+			if(strength < 0)
+			{
+				return 0;
+			}
+			return strength;
+		}
+
+		/// <summary>
+		/// Смешивает исходный цвет точки с окрашенным
+		/// </summary>
+		/// <param name="tinted">Цвет точки после полной окраски</param>
+		/// <param name="strength">Доля окрашенного цвета в процентах</param>
+		private static Color MixWithSource(byte red, byte green, byte blue, Color tinted, int strength)
+		{
+			// The mix is done in RGB: hue is circular, so a mean of two hues may be a third,
+			// unrelated colour.
+			return Color.FromArgb(
+				MixChannel(red, tinted.R, strength),
+				MixChannel(green, tinted.G, strength),
+				MixChannel(blue, tinted.B, strength));
+		}
+
+		/// <summary>
+		/// Смешивает значения одного канала с округлением до ближайшего целого
+		/// </summary>
+		private static int MixChannel(int source, int tinted, int strength)
+		{
+			return (source * (FullStrength - strength) + tinted * strength
+				+ FullStrength / 2) / FullStrength;
+		}
+
+		/// <summary>
 		///Создает тумбнаилы активного слоя.
+		///Сила окраски действует только на окрашиваемый слой, заглушки красятся в полную силу.
 		/// Если у активного слоя нет цвета окрашенный слой не создается, а вместо него отдает тумбнаил с 
 		/// надписью - Нет цвета, слой не окрашивается.
 		///</summary>
@@ -326,7 +411,9 @@
 					{
 						// Each palette colour works on its own clone, because ColorizeBitmap
 						// changes the bitmap it receives.
-						thumbClone = ColorizeBitmap((Bitmap)(img.Clone()), clr);
+						// A placeholder for a layer that is not recoloured ignores the strength.
+						thumbClone = ColorizeBitmap((Bitmap)(img.Clone()), clr,
+							m_bSuccess ? m_nStrength : FullStrength);
 						Thumbnails.Add(((Image)thumbClone.Clone()));
 						thumbClone.Dispose();
 					}
@@ -364,7 +451,9 @@
 				return img;
 			}
 			
-			img = ColorizeBitmap((Bitmap)img, Palette[index]);
+			// The same strength is used for the thumbnails, so the result matches the one
+			// the user picked.
+			img = ColorizeBitmap((Bitmap)img, Palette[index], m_nStrength);
 			
 			return img;
 		}
@@ -381,6 +470,32 @@
 			}
 		}
 		
+		/// <summary>
+		///Получает и задает силу окраски в процентах, от 0 до 100.
+		///При 100 тон и насыщенность полностью берутся из палитры, при 0 изображение не меняется.
+		///Значение вне диапазона приводится к ближайшей границе.
+		///Окраска накладывается на переданное изображение, поэтому при неполной силе
+		///повторная окраска того же изображения смешивается с предыдущей.
+		///</summary>
+		public int Strength
+		{
+			get
+			{
+				return m_nStrength;
+			}
+			set
+			{
+				// Clamped before the comparison, so an out-of-range value equal to the current
+				// limit does not rebuild the thumbnails.
+				value = ClampStrength(value);
+				if(value != m_nStrength)
+				{
+					m_nStrength = value;
+					RefreshThumbnails();
+				}
+			}
+		}
+
 		/// <summary>
 		///Получает и задает палитру.
 		///</summary>
